A heat map item that is not data bound takes its numbers only when it is constructed. Afterwards application code can neither read them back nor change them, and an item made with the parameterless constructor can never get any. Let users read an item's values through a public `Values` property, assign a whole new set to it, and change a single one by position with `SetValueAt`. Real changes must raise a property change notification. Bound items should be readable the same way, but refuse these writes, since their numbers belong to the bound object.

An unbound heat map item keeps its header and its numbers itself, and a number is found by the position of its member in ValuePathsSet. The numbers enter through the constructor that takes a header and a params array of doubles. The parameterless constructor starts with an empty list, and the one lookup by member, GetDoubleValue, is internal. So an application that builds items by hand has a write-once object that it cannot even read back.

That is awkward for a control whose cells show numbers that tend to change. To move one cell from 4 to 5, the application has to build a new item and put it in place of the old one, which probably costs it the selection or any reference it holds to the item. An item from the parameterless constructor is worse off, because it can only ever hold the NaN entries that padding gives it.

The simplest idea would be to make the list itself public. I reject that, because a caller could then add, remove or overwrite entries without any notification, and could shorten the list below the number of members. The padding in OnNotifyPropertyChanged exists so that positions taken from the set stay inside the list, and a raw list would let anyone break that guarantee. All writes therefore have to go through the item.

I settle on two public entry points. Values reads the whole row or replaces it, and SetValueAt changes one position. Position is the natural key here, since the constructor already takes its numbers in order and the member names come from an internal set that the application does not assign on the item. Writing by member name would fail or do nothing on an item that has not yet been added to a control, which is just when someone is likely to fill it in.

Values is typed as IList of double so that an array or a List can be assigned directly, and so that a reader gets a count and an indexer. Reading gives a read-only wrapper around a fresh copy. An attempt to write through it fails loudly instead of silently missing the item, and a row read earlier does not change when the item does. The price is one small copy per read, which is acceptable for a row of numbers, though a tight loop should keep the result in a local variable.

For a bound item the getter walks ValuePathsSet and asks GetDoubleValue for each member, so application code gets the numbers from the same lookup that is already used by member name. A value that is null or not numeric comes out as NaN. An item whose set is still empty gives an empty row, which is honest, because no members are known yet.

Writes on a bound item throw InvalidOperationException. Passing a double on to the bound object is tempting, but the property behind a member may well be an int or a decimal, and this class has no knowledge of the target type to convert to. Storing the number in the private list instead would be worse still, since the bound lookup ignores that list and the assignment would appear to succeed while having no effect. A clear refusal that points to the bound object is the safer contract, and support for writing through can be added later without breaking anyone.

Length needs care. Take an item built with the single value 4 whose set has three members. Today it is padded to 4, NaN, NaN, and it stays that way for good. If Values is then assigned 5 and 8, the new list must not stop at two entries, or the third member would point past its end. The setter therefore fills the incoming copy to the size of the set before it stores it, which gives 5, 8, NaN. A longer row is kept whole, which matches how the existing padding treats longer lists.

SetValueAt follows the same rule at its own scale. On an item from the parameterless constructor that has no members yet, setting position 2 to 7 gives NaN, NaN, 7. I prefer growing to throwing here because otherwise such an item could only be filled through a full assignment. The drawback is that a mistyped, very large position allocates a long list instead of failing, and I accept that for a simple rule. A negative position has no sensible meaning and raises ArgumentOutOfRangeException.

With three places needing the same fill, the loop that now sits in OnNotifyPropertyChanged moves into one small static helper that takes a list and a count. The handler for "ValuePaths" calls it with the item's list and the size of the set, so an item that receives a new set is padded exactly as it is now, and a bound item is still skipped by the condition around the call.

Both writers raise a change named "Values", held in an internal constant beside HeaderPropertyName. It is deliberately not "ValuePaths", because that name means that the member set was replaced and it triggers the padding. The list is already complete when the notification goes out, so a listener that reads the item at that moment sees every member. HeatMapProjectedView compares the property name with HeaderPropertyName, so a different name will not be mistaken for a header change. What it does with other names still has to be checked, so that a changed number really repaints its cell.

An assignment that changes nothing should stay quiet. Comparing with the != operator would be wrong for this data, because NaN is never equal to itself under it, and a padded row would then look changed every time. SequenceEqual and double.Equals both treat NaN as equal to NaN. Assigning 5 and 8 again to the item above therefore pads to 5, 8, NaN, matches the stored row and raises nothing. Setting position 0 to 5 once more is equally silent, while setting it to 6 raises one change. A write past the end always notifies, even when it writes NaN, because the row becomes longer.

Existing callers notice none of this unless they use the new members. Both constructors keep their signatures, ValuePathsSet and HeaderMember are assigned by the projected view as before, and GetDoubleValue keeps its own code. The one thing to confirm is that the base item type has no public member called Values or SetValueAt already. That is unlikely, and the compiler would warn about hiding it.

Tests should pin down the padded row after a short assignment, the kept length after a long one, and the growth from an empty item. They should count notifications for a real change, a repeated row containing NaN and a repeated single value. They should also check that a row read earlier stays as it was after a later write, that altering an assigned array afterwards does not reach the item, and that a bound item reads its object's numbers, with NaN for text, while both writes throw and raise no change.

@@ -2,7 +2,8 @@
  * A heat map data item with a header and several numeric values, read in one of two ways. When
  * data bound, header and values come from the bound object through the member names. Otherwise
  * they live in the item's own header field and values list, where a value is found by the member's
- * position in ValuePathsSet.
+ * position in ValuePathsSet. Values and SetValueAt change that list; they refuse to write while the
+ * item is data bound.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class HeatMapItem : HeatMapDataItem
     {
         internal const string HeaderPropertyName = "Header";
+        internal const string ValuesPropertyName = "Values";
 
         /// <summary>
         /// Assigned by the projected view; its enumeration order maps member names to positions in
@@ -32,6 +34,10 @@
             this.values = new List<double>();
         }
 
+        /// <summary>
+        /// Creates an unbound item. The values can be changed later through <see cref="Values"/>
+        /// and <see cref="SetValueAt"/>.
+        /// </summary>
         public HeatMapItem(object header, params double[] values)
             : this()
         {
@@ -104,6 +110,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the numeric values of the item, ordered by the positions of the value members.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns a read-only snapshot. For a data bound item it holds the current values of
+        /// the bound object, with NaN for a value that is null or not numeric. Assigning copies the
+        /// given values and fills the copy up with NaN to at least one value per member.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Values are assigned to a data bound item.</exception>
+        public IList<double> Values
+        {
+            get
+            {
+                if (this.IsDataBound)
+                {
+                    return this.valuePathsSet.Select(path => this.GetDoubleValue(path)).ToList().AsReadOnly();
+                }
+
+                return this.values.ToList().AsReadOnly();
+            }
+            set
+            {
+                this.EnsureNotDataBound();
+
+                List<double> newValues = value.ToList();
+                PadWithNaN(newValues, this.valuePathsSet.Count);
+
+                // SequenceEqual treats NaN as equal to NaN, so padded rows compare as expected.
+                if (!this.values.SequenceEqual(newValues))
+                {
+                    this.values = newValues;
+                    this.OnNotifyPropertyChanged(ValuesPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the value at the given position. A position past the last value extends the item,
+        /// and any positions skipped on the way are filled with NaN.
+        /// </summary>
+        /// <param name="index">The zero-based position of the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <exception cref="InvalidOperationException">The item is data bound.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public void SetValueAt(int index, double value)
+        {
+            this.EnsureNotDataBound();
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            if (index < this.values.Count && this.values[index].Equals(value))
+            {
+                return;
+            }
+
+            PadWithNaN(this.values, index + 1);
+            this.values[index] = value;
+            this.OnNotifyPropertyChanged(ValuesPropertyName);
+        }
+
         internal double GetDoubleValue(string valueMember)
         {
             if (this.IsDataBound)
@@ -129,6 +199,22 @@
             return double.NaN;
         }
 
+        private void EnsureNotDataBound()
+        {
+            if (this.IsDataBound)
+            {
+                throw new InvalidOperationException("The values of a data bound item must be changed through the bound object.");
+            }
+        }
+
+        private static void PadWithNaN(List<double> list, int count)
+        {
+            while (list.Count < count)
+            {
+                list.Add(double.NaN);
+            }
+        }
+
         private int GetValueMemberIndex(string valueMember)
         {
             int output = -1;
@@ -155,10 +241,7 @@
             // longer lists are left as they are.
             if (propertyName == "ValuePaths" && !this.IsDataBound)
             {
-                while (this.values.Count < this.valuePathsSet.Count)
-                {
-                    this.values.Add(double.NaN);
-                }
+                PadWithNaN(this.values, this.valuePathsSet.Count);
             }
         }
     }
